When a node description sent to create or update a template is malformed, the reader just gives back nothing. The caller cannot tell which node in a deep tree was at fault or what was wrong with it. A misspelled key three levels down looks exactly like a missing root. A tag list with a number in it is worse: it escapes as an exception instead of a rejection. We want rejected trees to come back with a short message naming the offending node's position and the reason. Malformed tags should be rejected and reported the same way. Existing callers must keep working unchanged.

Today `NodeSpec.Read` collapses every failure into `null`. It returns null in several cases: the node is not a JSON object, a template reference has no string `template`, a `name` is missing or not a string, `children` is present but neither null nor an array, or any child anywhere below fails. Since the recursion bails out on the first bad child with a bare `return null`, the top-level caller gets the same null whether the root was garbage or one leaf deep in the tree lacked a name. For an agent-facing command that describes whole subtrees in one go, that is a poor experience. The author of the command has nothing to go on.

The tags are the odd one out. They are read with `tag?.GetValue<string>()` inside a `Select`, and the comment says so plainly: a non-string entry makes `GetValue` throw rather than being skipped. So one malformed input escapes as an `InvalidOperationException` while every other malformed input is a quiet null. Any reporting of why a node was rejected should cover this case too. Otherwise the most surprising failure stays the least explained.

The shape I want is an overload that hands back an error text alongside the result: `Read(JsonNode?, out string?)`. The existing one-argument `Read` keeps its signature and simply discards the message. The runner, which works with `NodeSpec?` lists and switches on `Folder`, `File` and `EmbeddedTemplate`, compiles and behaves as before. A method-group use of `NodeSpec.Read` as a one-argument function would still bind to the one-argument overload. Internally the recursion moves into a private overload that also carries a path string. That way each failure can say where it happened, and the public entry points start it at `$`.

I considered throwing a descriptive exception instead. That would change what every current caller sees: they expect null for a bad tree and filter on it. It would also make the cheap "is this readable" check expensive. An out parameter keeps the null contract intact and adds information only for callers who ask for it. A result type wrapping spec-or-error would also work, but it would force a new type onto the public surface for what is really a diagnostic.

The path uses a JSON-path-like form: `$` for the root, `.children[i]` for the i-th child, and `.tags[i]` for a tag entry. To produce indices, the `foreach` over the children array becomes an indexed loop. Each child is read with its own extended path and the same out parameter. When a child fails, its message is already in `error`, and the parent just returns null, so the deepest, most specific message wins. When a child succeeds, the recursion has reset `error` to null, so a successful read always leaves no message behind.

The messages stay short and factual. A non-object node gives "a node must be a JSON object", a template reference without a string value gives "\"template\" must be a string", a missing or non-string name gives "\"name\" is missing or not a string", a non-array `children` gives "must be an array", and a non-string tag gives "a tag must be a string". The existing comments on each branch still describe the behaviour. The only comment that becomes false is the one about `GetValue` throwing, and it is rewritten.

For tags, I check `GetValueKind()` on each non-null entry, which works for any `JsonNode`, including nested objects and arrays. Null entries are still skipped, as before. A string entry is still taken with `GetValue<string>()`. Any other entry now rejects the node with an error. This is a deliberate, caller-visible change: input that used to throw now yields null through both overloads. Since the runner already treats null as "this node could not be read", this fits better than an exception. Tags on a node that ends up as a `File` are still never looked at, because the tag reading remains inside the folder branch.

Two examples. Take `{"name":"A","children":[{"kind":"file"}]}`. Today it returns null with nothing more. With the new overload it still returns null, and `error` is `$.children[0]: "name" is missing or not a string`. Now take `{"name":"A","kind":"folder","tags":["x",3]}`. Today it throws `InvalidOperationException` from `GetValue<string>`. With the new code it returns null, and the error reads `$.tags[1]: a tag must be a string`. A valid tree such as `{"name":"A","tags":["x",null],"children":[]}` still yields a `Folder` with tags `["x"]`, and `error` is null.

Tests should pin a few things. Every rejection branch should yield a non-null message with the right path, including a failure two levels deep. A successful read should leave `error` null even after earlier siblings were read. Null tags should still be skipped, and numeric or object tags should be rejected rather than thrown. The one-argument `Read` should return exactly what the two-argument form returns for a spread of inputs, including the explicit `kind: "file"` node with children, which still produces a `File` and drops them.

@@ -9,10 +9,21 @@
 public abstract record NodeSpec
 {
     /// <summary>Reads a node — a folder (kind <c>folder</c>, or has <c>children</c>), a file (otherwise), or a <c>{"template":"…"}</c> copy of a stored template.</summary>
-    public static NodeSpec? Read(JsonNode? node)
+    public static NodeSpec? Read(JsonNode? node) => Read(node, out _);
+
+    /// <summary>
+    /// Reads a node like <see cref="Read(JsonNode?)"/>; when the node is rejected, <paramref name="error"/>
+    /// names the offending node's position (such as <c>$.children[2]</c>) and the reason.
+    /// </summary>
+    /// <param name="error">Null when the node was read; otherwise why it was rejected.</param>
+    public static NodeSpec? Read(JsonNode? node, out string? error) => Read(node, "$", out error);
+
+    private static NodeSpec? Read(JsonNode? node, string path, out string? error)
     {
+        error = null;
         if (node is not JsonObject json)
         {
+            error = $"{path}: a node must be a JSON object";
             return null;
         }
         var kind = Text(json, "kind")?.ToLowerInvariant();
@@ -20,11 +31,17 @@
         // "template" but no string template reads as null.
         if (kind == "template" || json.ContainsKey("template"))
         {
-            return Text(json, "template") is { } name ? new EmbeddedTemplate(name) : null;
+            if (Text(json, "template") is { } name)
+            {
+                return new EmbeddedTemplate(name);
+            }
+            error = $"{path}: \"template\" must be a string";
+            return null;
         }
         // A name that is missing or not a JSON string rejects the node.
         if (Text(json, "name") is not { } fileName)
         {
+            error = $"{path}: \"name\" is missing or not a string";
             return null;
         }
         List<NodeSpec>? children = null;
@@ -33,12 +50,13 @@
         {
             if (childrenNode is not JsonArray array)
             {
+                error = $"{path}.children: must be an array";
                 return null;
             }
             children = [];
-            foreach (JsonNode? child in array)
+            for (int i = 0; i < array.Count; i++)
             {
-                if (Read(child) is { } spec)
+                if (Read(array[i], $"{path}.children[{i}]", out error) is { } spec)
                 {
                     children.Add(spec);
                 }
@@ -54,11 +72,26 @@
         // File and drops the children that were validated.
         if (kind == "folder" || (kind == null && children != null))
         {
-            // Null tag entries are skipped. A non-string entry makes GetValue throw rather than
-            // being skipped.
-            IReadOnlyList<string>? tags = json["tags"] is JsonArray tagArray
-                ? [.. tagArray.Select(tag => tag?.GetValue<string>()).OfType<string>()]
-                : null;
+            IReadOnlyList<string>? tags = null;
+            if (json["tags"] is JsonArray tagArray)
+            {
+                List<string> tagList = [];
+                for (int i = 0; i < tagArray.Count; i++)
+                {
+                    // Null tag entries are skipped. Any other non-string entry rejects the node.
+                    if (tagArray[i] is not { } tag)
+                    {
+                        continue;
+                    }
+                    if (tag.GetValueKind() != System.Text.Json.JsonValueKind.String)
+                    {
+                        error = $"{path}.tags[{i}]: a tag must be a string";
+                        return null;
+                    }
+                    tagList.Add(tag.GetValue<string>());
+                }
+                tags = tagList;
+            }
             return new Folder(fileName, tags, Text(json, "icon"), children ?? []);
         }
         return new File(fileName, Text(json, "contents"));
